Choosing how a bundle file's bytes are obtained is spelled out in the middle of LoadAssetBundle. It is a long condition that lowers the path twice, followed by two branches that fill a buffer declared earlier. This makes the load sequence hard to follow and the data-table rule easy to misread. Make that part simpler to read, with every path still loading exactly as it does today.

LoadAssetBundle has one job that reads as a sequence: reuse a held bundle, otherwise get the bytes, build a bundle and hand it back. The step that gets the bytes breaks that sequence. It starts with a buffer set to null, then tests a one-line condition that calls ToLower on the whole path and again on the file name, compares the second Contains with false, and assigns the buffer in one of two branches. A reader has to work out the file-format rule before seeing that both branches simply produce bytes.

Two separate questions are mixed there: which files are encrypted, and how to read a file once that is known. I give each its own private method. IsEncryptedDataTable answers the first and lowers the path once. ReadBundleBytes answers the second: a plain file returns early through File.ReadAllBytes, and an encrypted one goes through UtilFunc.DecryptFile with the same key and IV calls as now. LoadAssetBundle then needs a single line for the bytes. I could keep everything inline and only store the lowered path in a local, but the placeholder null and the two assigning branches would still interrupt the method.

Taking the file name from the already lowered path is the only expression that really differs. Lowering does not touch the slashes that separate path parts, so the last part is the same whether it is cut out before or after. The order of the two tests stays as well: the file name is looked at only when the path contains "/resources/datatable". The path that gets opened is still the one passed in, with its casing intact, because the lowered copy never leaves the predicate. That matters on a case-sensitive file system.

Take "Assets/Resources/DataTable/Item.bytes". Under the present lines the lowered path contains "/resources/datatable" and the lowered name "item.bytes" has no "string", so the file is decrypted; with the new methods the predicate returns true and the file is decrypted too. For "Assets/Resources/DataTable/StringItem.bytes" the name becomes "stringitem.bytes", which contains "string", so both forms read raw bytes. A folder called "Strings" higher up the path changes nothing in either form, since only the file name is tested for that word.

The check for a null or empty buffer stays in LoadAssetBundle, so a decryption that yields nothing still ends in a null result, and an exception from File.ReadAllBytes still reaches the caller. The public signature is untouched, which ResourceManager relies on, and so is RegisterAssetBundle, which several tests reach by name through reflection. A test should pin down the predicate with mixed-case paths: a data table, a data table with "string" in its file name, one with "string" only in a folder name, and a file outside the data-table folder.

@@ -84,6 +84,26 @@
         }
     }
 
+    // Data-table files are encrypted unless their file name contains "string". Every other file is
+    // plain.
+    static bool IsEncryptedDataTable(string assetBundlePath)
+    {
+        string lowerPath = assetBundlePath.ToLower();
+
+        return lowerPath.Contains("/resources/datatable") && !System.IO.Path.GetFileName(lowerPath).Contains("string");
+    }
+
+    static byte[] ReadBundleBytes(string assetBundlePath)
+    {
+        if (!IsEncryptedDataTable(assetBundlePath))
+            return System.IO.File.ReadAllBytes(assetBundlePath);
+
+        byte[] bundleBuf;
+        UtilFunc.DecryptFile(assetBundlePath, out bundleBuf, SecureDataManager.GetCryptKey(), SecureDataManager.GetCryptIV());
+
+        return bundleBuf;
+    }
+
     public AssetBundle LoadAssetBundle(string assetBundlePath, bool useAssetBundleCache, bool isStreamingAsset = false)
     {
         AssetBundle bundle = FindAssetBundle(assetBundlePath);
@@ -99,18 +119,7 @@
                 return null;
         }
 
-        byte[] bundleBuf = null;
-
-        // Data-table files whose file name does not contain "string" are decrypted into the
-        // buffer. Every other file is read as raw bytes.
-        if (assetBundlePath.ToLower().Contains("/resources/datatable") && System.IO.Path.GetFileName(assetBundlePath).ToLower().Contains("string") == false)
-        {
-            UtilFunc.DecryptFile(assetBundlePath, out bundleBuf, SecureDataManager.GetCryptKey(), SecureDataManager.GetCryptIV());
-        }
-        else
-        {
-            bundleBuf = System.IO.File.ReadAllBytes(assetBundlePath);
-        }
+        byte[] bundleBuf = ReadBundleBytes(assetBundlePath);
 
         if (bundleBuf == null || bundleBuf.Length <= 0)
             return null;
